The sub-device base class carries more code than its job needs. The change event exists twice, once publicly and once privately, with hand-written accessors that only pass subscriptions along. The owning proxy is a field plus a property that only returns it. `ToString` formats a single string through a placeholder, and the simple getters spread one statement over several lines. This makes a small class slow to read and easy to get wrong. Please simplify these members so that each thing is stated once. Subclasses and callers must see the same names, values, event behaviour and text as today.

The present code declares two events for one notification. `SubDeviceChanged` is public and has explicit `add` and `remove` accessors, and both only forward `value` to the private `subDeviceChanged`. That private event is itself field-like, so the compiler already supplies storage and accessors for it. The outer pair adds no filtering, counting or locking of its own. A reader has to compare two names that differ in the case of one letter to find out that nothing happens between them.

The owning proxy has the same shape. `dvrProxy` is assigned in the constructor and returned by the `DVRProxy` property, which does nothing else. I can fold both pairs into single declarations: a field-like public event, and an automatic property with a private setter. Outside code can still only subscribe, unsubscribe and read the proxy. I keep the setter private because subclasses cannot assign the present private field either, and this cleanup should not widen what they may do.

Subscription semantics carry over. If handler A subscribes, the present code receives A in the public `add` and stores it in the private event; afterwards A is stored directly in the public one. Unsubscribing A leaves no handler in both cases. Notification still copies the delegate to the local `handler`, checks it for null and then calls it with `this` and `args`. I leave that copy alone, because the comment above it gives a sound reason: an unsubscribe may fall between the check and the call. Only the source of the copy changes its name.

`ToString` needs a little more care than it seems to. `string.Format("{0}", Name)` returns the name itself for an ordinary value, so a device named "Door 3" gives "Door 3". The obvious replacement is to return `Name`, but a null name would then yield null, whereas formatting a null argument yields an empty string. I therefore return `Name ?? string.Empty`: "Door 3" still gives "Door 3", and null still gives "". `AlarmInput` and `Relay` put `base.ToString()` at the front of their own formatted text, where null would print as nothing anyway, but code that uses the result directly could notice the difference.

The four getters `Id`, `DeviceType`, `Name` and `Description` are genuine forwards to `subDeviceInfo`, so they cannot become automatic properties. Copying their values in the constructor would make them shorter still, but then they would stop following whatever the field holds when they are read. I keep each expression exactly as it is, including the `Converter.Convert` call, and write the accessor on one line. The event accessors already use that layout, so it is not foreign to the class. This part is purely a matter of layout, and it belongs here because these getters are the same kind of ceremony around a single statement.

The constructor comment has to move with the code. It says that both fields must be assigned before the logger is created, yet the proxy will no longer be a field declared here, and `Name` only ever needed `subDeviceInfo`. I reword it to name that one dependency. The order of the assignments stays the same, with the logger created last, since it is built from `Name`.

I considered going further and replacing the forwarding getters with a shared helper, or moving the null check on the handler into one. Neither removes anything real: each getter reads a different member, and there is one place that raises the event. A helper would only add a step between the reader and the value. Folding the duplicated pairs is where the gain lies, and it needs no change in `Relay`, `AlarmInput` or `ServiceFactory`, which use the inherited members by names that remain.

A test should pin the visible behaviour through a small concrete subclass. A subscribed handler is called once per notification with the sub-device as sender and the same args object; after unsubscribing it is not called, and notifying with no handlers does not throw. `DVRProxy` returns the instance given to the constructor. `ToString` returns the name for "Door 3" and an empty string for a null name, provided the logger accepts a null name at construction, which still has to be checked.

@@ -14,49 +14,36 @@
     internal abstract class SubDevice : ISubDeviceEx
     {
         private SubDeviceInfo subDeviceInfo;
-        private DVRProxy dvrProxy;
         protected InstanceLogger<SubDevice> logger;
 
         internal SubDevice(DVRProxy dvrProxy, SubDeviceInfo subDeviceInfo)
         {
-            this.dvrProxy = dvrProxy;
+            DVRProxy = dvrProxy;
             this.subDeviceInfo = subDeviceInfo;
 
-            // Name reads subDeviceInfo, so both fields must be assigned before the logger is
+            // Name reads subDeviceInfo, so that field must be assigned before the logger is
             // created.
             logger = new InstanceLogger<SubDevice>(Name);
         }
 
         public Guid Id
         {
-            get
-            {
-                return subDeviceInfo.Id;
-            }
+            get { return subDeviceInfo.Id; }
         }
 
         public SubDeviceType DeviceType
         {
-            get
-            {
-                return Converter.Convert(subDeviceInfo.DeviceType);
-            }
+            get { return Converter.Convert(subDeviceInfo.DeviceType); }
         }
 
         public string Name
         {
-            get
-            {
-                return subDeviceInfo.Name;
-            }
+            get { return subDeviceInfo.Name; }
         }
 
         public string Description
         {
-            get
-            {
-                return subDeviceInfo.Description;
-            }
+            get { return subDeviceInfo.Description; }
         }
 
         public IServiceFactory Factory
@@ -84,24 +71,12 @@
         }
 
         // 2014-03-13: Register interest for Alarm Inputs, VCAs, ...
-        public event EventHandler<SubDeviceChangedEventArgs> SubDeviceChanged
-        {
-            add { subDeviceChanged += value; }
-            remove { subDeviceChanged -= value; }
-        }
-
-        private event EventHandler<SubDeviceChangedEventArgs> subDeviceChanged;
+        public event EventHandler<SubDeviceChangedEventArgs> SubDeviceChanged;
 
         /// <summary>
         /// Returns an instance of the DVR-Proxy that created this sub-device.
         /// </summary>
-        public DVRProxy DVRProxy
-        {
-            get
-            {
-                return dvrProxy;
-            }
-        }
+        public DVRProxy DVRProxy { get; private set; }
 
         // 2014-03-13: Post Device State Change....
         protected void NotifySubDeviceChanged(SubDeviceChangedEventArgs args)
@@ -113,7 +88,7 @@
 
             // The delegate is copied to a local so an unsubscribe between the null check and the
             // call cannot cause a null invocation.
-            EventHandler<SubDeviceChangedEventArgs> handler = subDeviceChanged;
+            EventHandler<SubDeviceChangedEventArgs> handler = SubDeviceChanged;
             if (handler != null)
             {
                 handler(this, args);
@@ -122,7 +97,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0}", Name);
+            return Name ?? string.Empty;
         }
 
         /// <summary>
